When a geoid lookup for the 2024 or 2011 grid cannot give a height, the caller only gets 999. A point outside coverage, a grid cell with no data and a database read that failed all look the same. A failed read is even remembered as missing data, so the same cell keeps failing after the database recovers.

Callers should be able to find out which of these happened, along with the height. A failed read should be logged as an error and tried again on the next lookup. Existing calls must keep returning the same heights, and 999 where there is none.

Both geoid lookups report trouble through one number. A point outside the grid, a cell with an undefined corner and an exception all end in `return 999`, and the caller receives a bare double. For the arithmetic that is enough, because 999 is easy to reject. For telling a user what went wrong it is not, since the three causes call for different reactions: choose another point, accept that there is no model value there, or look at the database.

The rest of the program feels this already. The spot report prints 範囲外 for any value that `IsValidGeoid` rejects, so a broken database is presented to the user as a point outside coverage. It can do no better with what it receives. Giving callers the cause is the missing piece, and changing how they word it can follow separately.

The worse half of the problem sits in the two value readers. On the SQL path, `GetGeoid2024Value` and `GetGeoid2011Value` wrap the query in a catch without an exception variable and return 999. That is exactly what they return when the query yields null. The exception message is dropped at that point, so even the log cannot separate a missing table or a locked file from an honest hole in the model.

That swallowed failure also reaches the per-thread cell cache. The four corners are stored in `_cache2024Cell` before anything checks them, which is right for real holes, because a hole stays a hole. After a failed query, though, the tuple holds a 999 that was never in the grid. Any later point in the same cell on that thread hits the cache and is rejected without another read, until the thread moves to a different cell.

Take cell (1230, 788) in the 2024 grid, and suppose the query for its third corner throws once because the file is briefly locked. Today the corners become, say, 36.70, 36.72, 999 and 36.75, the log says 無効データ at (1230, 788), and the result is 999. A second call in that cell returns 999 again from the cache, even though the lock is gone. With the new behaviour the first call still yields 999, but it carries `Failed` and the log holds the exception message. The second call reads the corners afresh and gets a height.

A second example needs no failure at all. Latitude 18, longitude 130 lies inside the 2024 window of 15–50° N and 120–160° E, but below the 20° N edge of the 2011 window. Today the 2011 lookup gives 999, the same as for a hole in the middle of its coverage. The new lookup gives 999 with `OutOfRange`, while a hole gives 999 with `NoData`. The caller can then say which of the two it was.

I want the cause to travel with the value, so I return a tuple of geoid and status from two new public methods, `LookupGeoid2024` and `LookupGeoid2011`. `CalculateGeoid2024` and `CalculateGeoid2011` stay with their signatures and simply hand back the geoid part. The commands and converters that call them use the double directly, so they compile as before and still see 999 in every case where there is no height.

Different marker numbers, such as 998 for a failed read, would look smaller but would be a trap. The corner test compares against 998.99, and any caller that compares with 999 itself would start to misread results. A static property holding the last error does not suit shared static code used from several threads. Throwing on a failed read would break callers that rely on getting a number back. An explicit status next to the unchanged number avoids all three.

For the failed reads, the simplest correct step is to stop catching them in the readers. The lookup already has a catch that logs the message and returns 999, and a throwing provider already goes through it. Once a query exception gets that far, it leaves before the cache assignment, so nothing false is stored. The previously cached cell stays in place, and that is harmless because the cache is compared by its indices. I do not need a separate flag for each corner or a rule for clearing the cache.

The corner test and the interpolation are the same in both lookups, and each would now need the same status decisions. I move them into one private helper, `InterpolateCell`, which takes the grid's display name so that the invalid-data log line keeps its wording. The cell arithmetic stays where it is, since the 2024 path derives its local offsets from the origin and the 2011 path subtracts the indices from `i` and `j`. I do not want to touch any number there.

One edge case deserves care: the corner test only catches values above 998.99. A NaN corner passes it, because every comparison with NaN is false, and the interpolated value is then probably NaN too. I leave the returned number alone, but I let `IsValidGeoid` decide between `Ok` and `NoData`. That way `Ok` never accompanies a height that the program's own validity test would refuse.

An uninitialized grid is a different matter from all of these. The check throws `InvalidOperationException` outside the try, and I keep that for the new methods as well, because it is a mistake in the calling order and says nothing about the point. Adding a status for it would invite callers to ignore it. The documentation of the new methods says so plainly.

There is a small cost. If the database is permanently broken, every lookup in a cell now tries a query again, where the cache used to answer. It stops at the first corner that throws, so that is one failed query and one error line per lookup. The old path also wrote an error line for every rejected lookup, cached or not, so the log should not grow much, and its content becomes useful. Comments that describe the old swallowing, or name the wrong method as the one that checks the connection, have to change with it.

A test should pin this down with an injected provider, which can answer, miss or throw on demand. A miss on one corner should give 999 and `NoData`, and a throw should give 999 and `Failed`. The same point asked again on the same thread, once the provider recovers, should give a finite height and `Ok`. A point just outside the bounds should give `OutOfRange` without the provider being asked. For each of these, the matching Calculate method should return the same number as the lookup. The SQL path needs its own check with a database that lacks `geoid_data`, because that is where the swallowing happens today.

@@ -18,6 +18,30 @@
 namespace IxbeVo.Converter
 {
     /// <summary>
+    /// ジオイド高の検索結果の区分。Ok 以外ではジオイド高を補正に使えない。
+    /// </summary>
+    public enum GeoidLookupStatus
+    {
+        /// <summary>有効なジオイド高が得られた。</summary>
+        Ok,
+
+        /// <summary>座標がグリッドの範囲外。</summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The point is inside the grid, but at least one corner of its cell has no value. Asking
+        /// again gives the same answer.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// Reading the grid or interpolating threw an exception. This says nothing about the point
+        /// itself, and a later lookup may succeed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// All state is static and shared across the process, except the per-thread corner caches; the
     /// 2024 and 2011 paths are parallel copies, each with its own connection, provider, flag and
     /// lock.
@@ -51,8 +75,9 @@
         /// <summary>
         /// Each thread holds only its own last cell indices and four corner values, so no locking
         /// is needed. A hit skips four provider or database reads when consecutive points fall in
-        /// the same cell. Corner values of 999 are cached too, so an invalid cell stays invalid on
-        /// repeat hits.
+        /// the same cell. Corner values of 999 are cached too, so a cell without data stays invalid
+        /// on repeat hits. A cell whose read failed is never stored, so the next lookup reads it
+        /// again.
         /// </summary>
         [ThreadStatic] private static (int iKey, int jKey, double v00, double v10, double v01, double v11)? _cache2011Cell;
 
@@ -414,6 +439,17 @@
         // ジオイド2024補正値の計算（同期版）
         public static double CalculateGeoid2024(double latitude, double longitude)
         {
+            return LookupGeoid2024(latitude, longitude).geoid;
+        }
+
+        /// <summary>
+        /// ジオイド2024のジオイド高を、得られなかった場合の理由とともに返す。
+        /// The geoid is the number CalculateGeoid2024 returns, so it is 999 for a point out of
+        /// range, a missing corner or a failed read; the status tells these apart. Throws
+        /// InvalidOperationException while the 2024 grid is not initialized.
+        /// </summary>
+        public static (double geoid, GeoidLookupStatus status) LookupGeoid2024(double latitude, double longitude)
+        {
             // Thrown outside the try, so an uninitialized grid surfaces as an exception rather
             // than 999; past this point every failure is reported as 999.
             if (!isInitialized2024 || (db2024 == null && grid2024 == null))
@@ -429,7 +465,7 @@
                     // Bounds are inclusive; points outside 15–50° N, 120–160° E get 999 without
                     // touching the grid.
                     Log.Debug($"ジオイド2024補正範囲外: lat={latitude}, lon={longitude}");
-                    return 999;
+                    return (999, GeoidLookupStatus.OutOfRange);
                 }
 
                 // メッシュ座標計算をintに変換（C#の切り捨て挙動に合わせる）
@@ -441,7 +477,8 @@
 
                 // キャッシュチェック
                 double v00, v10, v01, v11;
-                // A miss covers the first call on a thread and any move to another cell.
+                // A miss covers the first call on a thread, any move to another cell and a retry
+                // after a failed read.
                 if (_cache2024Cell is var cached && cached.HasValue && cached.Value.iKey == iKey && cached.Value.jKey == jKey)
                 {
                     v00 = cached.Value.v00;
@@ -461,14 +498,6 @@
                     _cache2024Cell = (iKey, jKey, v00, v10, v01, v11);
                 }
 
-                // 補間に使う値がエラー（未定義セル=999）なら超過値を返す
-                if (v00 > 998.99 || v10 > 998.99 || v01 > 998.99 || v11 > 998.99)
-                {
-                    // One missing corner invalidates the whole cell; the other three are not used.
-                    Log.Error($"ジオイド2024補正：無効データ at ({iKey}, {jKey})");
-                    return 999;
-                }
-
                 // 線形補間計算
                 double localI = (latitude - ((double)iKey / 60 + 15)) * 60;
                 // These are the fractional offsets inside the cell, each in [0, 1). Continuing the
@@ -476,19 +505,28 @@
                 // 0.4.
                 double localJ = (longitude - ((double)jKey / 40 + 120)) * 40;
 
-                return MeshCodeUtility.BilinearInterpolation(v00, v10, v01, v11, localI, localJ);
+                return InterpolateCell("ジオイド2024", iKey, jKey, v00, v10, v01, v11, localI, localJ);
             }
             catch (Exception ex)
             {
                 Log.Error($"ジオイド2024補正エラー: {ex.Message}");
-                // Exceptions from the provider or the interpolation become the same 999 marker as
-                // out-of-range points.
-                return 999;
+                // Exceptions from the provider, the SQL query or the interpolation keep the 999
+                // marker; only the status sets them apart from out-of-range points and holes.
+                return (999, GeoidLookupStatus.Failed);
             }
         }
 
         // ジオイド2011補正値の計算（同期版）
         public static double CalculateGeoid2011(double latitude, double longitude)
+        {
+            return LookupGeoid2011(latitude, longitude).geoid;
+        }
+
+        /// <summary>
+        /// ジオイド2011のジオイド高を、得られなかった場合の理由とともに返す。
+        /// Same contract as LookupGeoid2024, over the 2011 grid.
+        /// </summary>
+        public static (double geoid, GeoidLookupStatus status) LookupGeoid2011(double latitude, double longitude)
         {
             // Like the 2024 version, this throws when uninitialized and otherwise reports every
             // failure as 999.
@@ -505,7 +543,7 @@
                     // Inclusive bounds of 20–50° N and 120–150° E, a smaller window than the 2024
                     // grid.
                     Log.Debug($"ジオイド2011補正範囲外: lat={latitude}, lon={longitude}");
-                    return 999;
+                    return (999, GeoidLookupStatus.OutOfRange);
                 }
 
                 // メッシュ座標計算
@@ -540,50 +578,60 @@
                     _cache2011Cell = (iKey, jKey, v00, v10, v01, v11);
                 }
 
-                // 補間に使う値がエラー（未定義セル=999）なら超過値を返す
-                if (v00 > 998.99 || v10 > 998.99 || v01 > 998.99 || v11 > 998.99)
-                {
-                    Log.Error($"ジオイド2011補正：無効データ at ({iKey}, {jKey})");
-                    return 999;
-                }
-
                 // 線形補間計算
                 double localI = i - iKey;
                 double localJ = j - jKey;
 
-                return MeshCodeUtility.BilinearInterpolation(v00, v10, v01, v11, localI, localJ);
+                return InterpolateCell("ジオイド2011", iKey, jKey, v00, v10, v01, v11, localI, localJ);
             }
             catch (Exception ex)
             {
                 Log.Error($"ジオイド2011補正エラー: {ex.Message}");
-                return 999;
-            }
+                return (999, GeoidLookupStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of both lookups: rejects a cell with a missing corner, otherwise
+        /// interpolates at the fractional offsets localI (latitude) and localJ (longitude).
+        /// gridName only labels the log line.
+        /// </summary>
+        private static (double geoid, GeoidLookupStatus status) InterpolateCell(
+            string gridName, int iKey, int jKey,
+            double v00, double v10, double v01, double v11,
+            double localI, double localJ)
+        {
+            // 補間に使う値がエラー（未定義セル=999）なら超過値を返す
+            if (v00 > 998.99 || v10 > 998.99 || v01 > 998.99 || v11 > 998.99)
+            {
+                // One missing corner invalidates the whole cell; the other three are not used.
+                Log.Error($"{gridName}補正：無効データ at ({iKey}, {jKey})");
+                return (999, GeoidLookupStatus.NoData);
+            }
+
+            double geoid = MeshCodeUtility.BilinearInterpolation(v00, v10, v01, v11, localI, localJ);
+            // Ok is only reported for a height that IsValidGeoid accepts as well, so a NaN corner
+            // counts as missing data.
+            return (geoid, IsValidGeoid(geoid) ? GeoidLookupStatus.Ok : GeoidLookupStatus.NoData);
         }
 
         // ジオイド2024データの取得（データベースから）
         private static double GetGeoid2024Value(int latIndex, int lonIndex)
         {
-            // A provider miss and a SQL null both map to 999, the marker the Calculate methods
-            // test for.
+            // A provider miss and a SQL null both map to 999, the marker InterpolateCell tests
+            // for. A read that fails throws instead, so the lookup can report it and does not
+            // cache the cell.
             if (grid2024 != null)
             {
                 return grid2024.TryGet(latIndex, lonIndex, out var v) ? v : 999;
             }
-            try
-            {
-                // The int indices go straight into the SQL text; geoid_data is addressed by
-                // row_idx and col_idx, which match the cell indices computed by the caller.
-                string query = $"SELECT geoid_height FROM geoid_data WHERE row_idx = {latIndex} AND col_idx = {lonIndex}";
-                // db2024 is non-null here because no provider is set and CalculateGeoid2024 has
-                // already checked that a provider or a connection exists.
-                var result = db2024!.ExecuteScalar<double?>(query);
-                return result ?? 999;
-            }
-            catch
-            {
-                // Query failures are swallowed and read as missing data.
-                return 999;
-            }
+            // The int indices go straight into the SQL text; geoid_data is addressed by row_idx
+            // and col_idx, which match the cell indices computed by the caller.
+            string query = $"SELECT geoid_height FROM geoid_data WHERE row_idx = {latIndex} AND col_idx = {lonIndex}";
+            // db2024 is non-null here because no provider is set and LookupGeoid2024 has already
+            // checked that a provider or a connection exists.
+            var result = db2024!.ExecuteScalar<double?>(query);
+            return result ?? 999;
         }
 
         // ジオイド2011データの取得（データベースから）
@@ -594,16 +642,9 @@
             {
                 return grid2011.TryGet(latIndex, lonIndex, out var v) ? v : 999;
             }
-            try
-            {
-                string query = $"SELECT geoid_height FROM geoid_data WHERE row_idx = {latIndex} AND col_idx = {lonIndex}";
-                var result = db2011!.ExecuteScalar<double?>(query);
-                return result ?? 999;
-            }
-            catch
-            {
-                return 999;
-            }
+            string query = $"SELECT geoid_height FROM geoid_data WHERE row_idx = {latIndex} AND col_idx = {lonIndex}";
+            var result = db2011!.ExecuteScalar<double?>(query);
+            return result ?? 999;
         }
     }
 }
